The switch fragment looks up its own controls by id every time it touches them. Some lookups are typed and some are not. The on/off buttons and the two state images are found again in the click wiring, in the label setup, in the progress toggle, in the icon refresh and in every state change, each under different local names. That makes the class hard to read and easy to get wrong when the layout changes. The fragment should hold each control as its proper type, bound once when the layout is inflated. Behaviour must stay exactly as it is today.

Today every method that touches a control reaches back into `ContentView` with `FindViewById` to get the controls it needs. `OnCreateView` calls it twice for the click handlers, untyped and wrapped in parentheses. It calls it four more times, typed as `ToggleButton`, to set the button texts. The `ShowProgress` setter calls it three more times, untyped, to flip `Enabled` and `Clickable`. `RefreshUI` calls it once, typed as `ImageView`, for the icon. `SetUIState` calls it four times and stores the results in locals named `BtnOff`, `BtnOn`, `switchImg` and `switchTopImg`. So the same four ids are spelled out in about fourteen places, in two forms, and the locals mix PascalCase with camelCase.

This matters because the fragment really has only four controls it cares about: two toggle buttons and two images. The id-to-control mapping is a layout fact, but it is spread across every method instead of being stated once. If an id is renamed, or a control's type changes in `ControlBinaryOutputs`, the reader has to hunt through every method. The untyped lookups in `ShowProgress` also hide the fact that `buttonOnCmd` and `buttonOffCmd` are the same `ToggleButton`s that `SetUIState` checks and enables. Two methods that fight over `Enabled` and `Clickable` on the same buttons read as if they dealt with different views.

The usual Android idiom here is to bind the controls once, right after inflation, into typed fields, and then use those fields. I plan four private fields: `buttonOn` and `buttonOff` as `ToggleButton`, and `switchImage` and `switchTopImage` as `ImageView`. They are assigned in `OnCreateView` directly after `ContentView` is inflated and before anything else uses them. The click handlers then attach to `buttonOn.Click` and `buttonOff.Click`. The label block writes `TextOff` and `TextOn` on the fields. `ShowProgress` sets `switchImage.Enabled`, `buttonOn.Clickable` and `buttonOff.Clickable`. `RefreshUI` calls `switchImage.SetImageResource`. `SetUIState` drops its four locals and works on the fields.

The code suggests other ways to go. One is to keep the lookups and only make them all typed. That would settle the type question but leave fourteen lookups in place, so the layout mapping would still be scattered. Another is read-only properties that wrap `FindViewById`. That reads like a field but still runs a lookup on each access and hides that cost behind a property. A third is one helper per control. That adds methods without adding meaning. Fields set in `OnCreateView` are the plainest form. They put the layout binding in one spot, next to the inflate call that makes the views.

The fields follow the same lifecycle as `ContentView`. When the fragment's view is rebuilt, `OnCreateView` runs again, `ContentView` is replaced, and the fields are rebound to the new views in the same call. Nothing can hold a stale control that `ContentView` would not also hold. The async reply in `SendSwitchRequest` runs `ShowProgress = false` and possibly `SetUIState(!bState)`. Today it resolves those views through whatever `ContentView` is at reply time. With fields it uses whatever was bound at the last inflation, and that is the same view tree.

Now the cases where the views are not there. If `ShowProgress` or `RefreshUI` were reached before `OnCreateView` had set `ContentView`, the current code would throw a null reference on `ContentView`. With fields, it throws a null reference on the field. The failure is the same kind, in the same method. The base `OnCreateView` runs before inflation in both versions, so whatever it does today it keeps doing. If the layout lacked `switchTopImage`, `FindViewById` would return null. Today that surfaces in `SetUIState` as a null reference on `switchTopImg`. With the field it surfaces in `SetUIState` on `switchTopImage`. Same place again.

One subtle point is the typed cast. `FindViewById<ToggleButton>` and `FindViewById<ImageView>` now run once for all four controls during `OnCreateView`. Today the `ImageView` casts run on the first `RefreshUI`, and the button casts may run earlier if a label resource exists. Since `RefreshUI` already calls `SetUIState`, which casts all four, the layout must already hold the right types. Otherwise the fragment would fail on its first refresh today. Binding up front therefore changes nothing for a valid layout. It only moves a hypothetical mismatch a little earlier, which is if anything clearer.

Take a tap on On as the first example. Today `SendSwitchRequest(true)` calls `SetUIState(true)`. That runs four lookups, sets both image levels to 1, sets `BtnOn.Checked` to true and `BtnOn.Enabled` to false, and sets `BtnOff.Checked` to false and `BtnOff.Enabled` to true. Then `ShowProgress = true` runs three more lookups and sets `switchImage.Enabled` to false and both buttons' `Clickable` to false. With fields, the same tap sets exactly the same properties to exactly the same values: levels 1 and 1, On checked and disabled, Off unchecked and enabled, image disabled, both buttons not clickable. It just performs no lookups.

The second example is a value-only refresh where the stored state is 0.0. Today `RefreshUI(true)` skips the icon branch, evaluates `Device.GetValue(ValueLogType.State, 0.0) == 1` as false and calls `SetUIState(false)`. That gives levels 0 and 0, On unchecked and enabled, and Off checked and disabled. A full refresh, `RefreshUI(false)`, builds the name `detail_iconNN` from `(int) Device.Icon`. If the resource exists, it sets the image on the `switchImage` it finds by id. With fields, the same inputs produce the same levels and checks, and the icon goes onto `switchImage` directly.

The label block keeps its logic and its comment. The two identifiers from `GetIdentifier` are still compared against 0, and the layout's text stays when a resource is missing. Only the target of the `TextOff` and `TextOn` writes changes from a fresh lookup to the field. The comment about fixing the label whether or not the toggle is checked remains true.

The click handlers keep their `delegate` form and still call `SendSwitchRequest(true)` and `SendSwitchRequest(false)`. I leave them as they are because the goal is the view binding, not the handler syntax. The surrounding comments in `ShowProgress`, `RefreshUI` and `SetUIState` describe behaviour, not lookups. None of them becomes false, so they stay. I add one short comment at the binding point and one on the field block to say where the controls come from.

Nothing public changes. The class name, its base type and its overridden members stay the same. Elsewhere the program only refers to the fragment by type: `AllDevicesActivity` assigns `typeof(SwitchFragment)`, and `SwitchWidget` passes `typeof(SwitchFragment)` to `DetailsActivity.ShowDetailsFragment`. Both keep working unchanged. The fields are private, and the request payload, the stored state values 1 and 0, and the `OnDeviceValueChanged` call are untouched.

A test for this should pin the observable state rather than the mechanism. After `SetUIState(true)` both image levels should be 1, On should be checked and disabled, and Off should be unchecked and enabled. The reverse should hold for false. `ShowProgress = true` should leave the image disabled and both buttons not clickable, and `false` should restore them. When a `detail_switch_on_` or `detail_switch_off_` string exists for the device icon, both `TextOn` and `TextOff` of the matching button should equal it. When it does not, the layout defaults should remain. The same assertions should pass before and after the change.

@@ -20,6 +20,12 @@
     //--------------------------------------------------------------------------
     public class SwitchFragment : DetailsFragment
     {
+        // Controls of the binary outputs layout, bound once by their own types in OnCreateView.
+        private ToggleButton buttonOn;
+        private ToggleButton buttonOff;
+        private ImageView switchImage;
+        private ImageView switchTopImage;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,12 +38,19 @@
 
             ContentView = inflater.Inflate(Resource.Layout.ControlBinaryOutputs, Content);
 
-            (ContentView.FindViewById(Resource.Id.buttonOnCmd)).Click += delegate
+            // Every control the fragment touches is bound here right after inflation, so the rest
+            // of the class works with typed fields instead of repeating id lookups.
+            buttonOn = ContentView.FindViewById<ToggleButton>(Resource.Id.buttonOnCmd);
+            buttonOff = ContentView.FindViewById<ToggleButton>(Resource.Id.buttonOffCmd);
+            switchImage = ContentView.FindViewById<ImageView>(Resource.Id.switchImage);
+            switchTopImage = ContentView.FindViewById<ImageView>(Resource.Id.switchTopImage);
+
+            buttonOn.Click += delegate
             {
                 SendSwitchRequest(true);
             };
 
-            (ContentView.FindViewById(Resource.Id.buttonOffCmd)).Click += delegate
+            buttonOff.Click += delegate
             {
                 SendSwitchRequest(false);
             };
@@ -51,13 +64,13 @@
             {
                 // Setting both TextOff and TextOn keeps the label fixed whether or not the toggle
                 // is checked.
-                ContentView.FindViewById<ToggleButton>(Resource.Id.buttonOffCmd).TextOff = GetString(textIndex2);
-                ContentView.FindViewById<ToggleButton>(Resource.Id.buttonOffCmd).TextOn = GetString(textIndex2);
+                buttonOff.TextOff = GetString(textIndex2);
+                buttonOff.TextOn = GetString(textIndex2);
             }
             if (textIndex1 != 0)
             {
-                ContentView.FindViewById<ToggleButton>(Resource.Id.buttonOnCmd).TextOff = GetString(textIndex1);
-                ContentView.FindViewById<ToggleButton>(Resource.Id.buttonOnCmd).TextOn = GetString(textIndex1);
+                buttonOn.TextOff = GetString(textIndex1);
+                buttonOn.TextOn = GetString(textIndex1);
             }
 
             return view;
@@ -74,9 +87,9 @@
                 // the reply handler sets this to false.
                 TextViewDetailName.Enabled = !value;
                 TextViewDetailZone.Enabled = !value;
-                ContentView.FindViewById(Resource.Id.switchImage).Enabled = !value;
-                ContentView.FindViewById(Resource.Id.buttonOnCmd).Clickable = !value;
-                ContentView.FindViewById(Resource.Id.buttonOffCmd).Clickable = !value;
+                switchImage.Enabled = !value;
+                buttonOn.Clickable = !value;
+                buttonOff.Clickable = !value;
             }
         }
         
@@ -89,7 +102,7 @@
             {
                 var imageIndex = Resources.GetIdentifier(string.Format("detail_icon{0:00}", (int) Device.Icon), "drawable", Activity.PackageName);
                 if (imageIndex != 0)
-                    ContentView.FindViewById<ImageView>(Resource.Id.switchImage).SetImageResource(imageIndex);
+                    switchImage.SetImageResource(imageIndex);
             }
 
             // Only a stored state of exactly 1 counts as on. A value of 0, a missing value or any
@@ -136,21 +149,16 @@
         //----------------------------------------------------------------------
         private void SetUIState(bool on)
         {
-            var BtnOff = ContentView.FindViewById<ToggleButton>(Resource.Id.buttonOffCmd);
-            var BtnOn = ContentView.FindViewById<ToggleButton>(Resource.Id.buttonOnCmd);
-            var switchImg = ContentView.FindViewById<ImageView>(Resource.Id.switchImage);
-            var switchTopImg = ContentView.FindViewById<ImageView>(Resource.Id.switchTopImage);
-
             // Image level 1 means on and 0 means off, for both state images.
-            switchImg.SetImageLevel((on) ? 1 : 0);
-            switchTopImg.SetImageLevel((on) ? 1 : 0);
+            switchImage.SetImageLevel((on) ? 1 : 0);
+            switchTopImage.SetImageLevel((on) ? 1 : 0);
             
             // The button for the current state is checked and disabled and the other is enabled,
             // so only the opposite command can be tapped.
-            BtnOn.Checked = on;
-            BtnOn.Enabled = !on;
-            BtnOff.Checked = !on;
-            BtnOff.Enabled = on;
+            buttonOn.Checked = on;
+            buttonOn.Enabled = !on;
+            buttonOff.Checked = !on;
+            buttonOff.Enabled = on;
         }
     }
 }
